The player's bottom toolbar only follows its player properly once the user has switched players. For the player that is already selected when the toolbar view model is created, connection changes never reach the toolbar, and items already selected in its playlist are ignored until the selection next changes. Disposal is incomplete too: the connection-status handler stays attached, and the selection handler is removed from whichever player is globally selected then, not the one being followed. The toolbar should treat every followed player alike, from creation to disposal, so its buttons never show stale state.

The view model follows one player at a time through _playerElementM, and three pieces of code decide which handlers sit on that player: the constructor, OnSelectedPlayerChanged and OnDispose. Each spells out its own list of subscriptions, and the lists disagree. The switch handler moves two subscriptions, the playlist's OnSelectionChanged and the player's PlayerConnectionStatusChanged. The constructor adds only the first, and OnDispose removes only the first. That disagreement is the root of everything I want to fix.

The constructor gap is the one a user would notice. IsConnectedPlayer has no backing field, so bindings learn of a change only when somebody raises its name. For the initial player nobody does, because PlayerConnectionStatusChanged is never hooked up there. If that player starts out disconnected and connects a moment later, the toolbar keeps the value it read first. It corrects itself only when SelectedPlayerChangedInit fires with a non-null player, which may never happen for someone with a single device.

The second gap in the constructor is the starting value of the selection flag. OnSelectedPlayerChanged calls OnSelectionChanged with the new playlist, so a switch picks up a selection that already exists. The constructor only subscribes and computes nothing. Take an initial playlist with three selected items: under the present lines ExistSelectedContents stays at its default of false after construction, although a switch to the very same player would set it to true. With the new lines the constructor takes the same path as the switch, the count of three is greater than zero, and the flag is true straight away. With an empty playlist both versions give false.

Disposal has the mirror-image problem. After a switch the connection-status handler is attached to the tracked player, and OnDispose never takes it off, so the player model keeps a reference to a disposed view model and goes on pushing property names through it. The player models probably outlive the toolbar, since they hang off the main model, so this keeps a dead object alive for as long as the player exists.

OnDispose also asks the wrong object. It goes through PlayerMainModel.Instance.SelectedPlayer instead of _playerElementM. The switch handler deliberately ignores a null selection and keeps its current player and subscriptions, so the two can diverge. Suppose player A is tracked and the model's selection then becomes null. The handler returns early and A stays attached. At disposal the present line dereferences the null SelectedPlayer and throws, with A's handler still in place. Detaching from the tracked player removes the handlers from A and does not care what the model currently says.

The smallest repair would be to add the missing subscription in the constructor, the missing removal in OnDispose, and an extra call for the initial flag. I don't like it, because it leaves three hand-maintained lists that have to match, and they have already drifted apart once. I would rather have a single pair of private methods, AttachPlayer and DetachPlayer, that own the full set of per-player handlers. The constructor attaches, disposal detaches, and a switch does one and then the other. A future per-player event then has exactly two places to go, next to each other.

I also considered having the constructor simply call OnSelectedPlayerChanged with the model's player. That method has to detach the old player first, and at construction there isn't one, so it would need a special case. It would also raise IsConnectedPlayer before anyone can be listening. Keeping the raise in the switch handler and out of AttachPlayer avoids both, and the constructor stays a plain piece of setup.

The order inside a switch needs some care. Today the flag is recomputed before the field is replaced, so a listener reacting to ExistSelectedContents that also reads IsConnectedPlayer would get the old player's answer. In AttachPlayer I assign the field first, then subscribe, then evaluate the playlist. The notifications still come in the same sequence, a possible ExistSelectedContents followed by IsConnectedPlayer, but by the first of them the view model already describes the new player. That seems strictly more coherent to me, and I doubt anything depends on the old mixture.

Selecting the same player again is harmless. DetachPlayer removes both handlers, AttachPlayer puts both back, and the result is one of each, just as now. Disposing twice is fine as far as the player's handlers go, because removing a handler that isn't attached does nothing in C#. I leave _playerElementM set after disposal on purpose: a binding that still reads IsConnectedPlayer during teardown should get an answer, not a null reference.

A null selection passed to the switch handler keeps its present meaning, so the early return stays at the top. A null player at construction fails today when its PlayList is dereferenced, and it fails in the same way inside AttachPlayer. I don't want to invent a player-less toolbar state here. One thing still to check is whether a freshly created player's playlist always has its SelectedItems collection ready, since the constructor will now read it. The switch path already relies on that for every player it receives, so it is probably safe.

The constructor also mixes two routes to the player, vm.getModel() for the field and PlayerMainModel.Instance for the subscription. They are probably the same object, but nothing in these lines guarantees it, and if they ever differed the view model would read one player and listen to another. Passing model.SelectedPlayer into AttachPlayer leaves a single source. For callers nothing moves: PlayerMainViewModel constructs this class with itself and sets IsAvailablePlayer on it, and neither the constructor signature nor that property is affected.

The comments need to follow. The header describes the constructor as subscribing to selection changes only and disposal as going through the global instance, and both statements become false. The summary on IsConnectedPlayer should say that the forwarding now covers the initial player as well. The remark in OnSelectionChanged that the sender is the playlist raising the event is already a little off, because the switch handler passes a playlist directly, so I will word it to cover both cases.

Tests should pin the lifecycle, not the helper methods. Build the view model over a player with a preselected item and expect ExistSelectedContents to be true. Fire the connection-status event on that first player and expect the property name to be forwarded exactly once. Switch from A to B, then fire both events on A and expect silence, and on B and expect a response. Finally dispose after the model's selection has gone to null, expect no exception, and check that neither event on the tracked player reaches the view model any more.

@@ -1,11 +1,12 @@
 /*
  * Exposes flags for the player's bottom toolbar: whether the selected player's playlist has
  * selected items, whether that player is connected, and settable availability and send-to-device
- * flags. The constructor binds to the model's selected player and subscribes to playlist selection
- * changes. When the selected player changes, the handler recomputes the selection flag from the
- * new playlist, moves the playlist and connection-status subscriptions from the old player to the
- * new one, and raises IsConnectedPlayer. OnDispose removes the model subscription and the playlist
- * subscription on PlayerMainModel.Instance.SelectedPlayer.
+ * flags. One player is tracked at a time. AttachPlayer starts tracking a player: it subscribes to
+ * the playlist selection and connection-status events and computes the selection flag from the
+ * current playlist. DetachPlayer removes both subscriptions again. The constructor attaches the
+ * model's selected player, a change of the selected player detaches the old player, attaches the
+ * new one and raises IsConnectedPlayer, and OnDispose removes the model subscription and detaches
+ * the player that is tracked at that moment.
  */
 using AllShareCore.Models;
 using Common.Util;
@@ -15,6 +16,9 @@
     public class PlayerBottomToolAreaViewModel : ViewModelBase
     {
         PlayerMainViewModel mainVM;
+        // The tracked player. Assigned only by AttachPlayer, so that it is always the player that
+        // carries this view model's handlers. It can differ from the model's selected player,
+        // because a null selection is ignored.
         PlayerElementModel _playerElementM;
         #region properties
         private bool existSelectedContents;
@@ -62,8 +66,10 @@
             }
         }
         /// <summary>
-        /// Has no backing field, so changes are announced only by OnSelectedPlayerChanged and by
-        /// forwarded PlayerConnectionStatusChanged events.
+        /// Read straight from the tracked player. Has no backing field, so changes are announced
+        /// only by OnSelectedPlayerChanged and by forwarded PlayerConnectionStatusChanged events.
+        /// The events are forwarded for every tracked player, including the one that is already
+        /// selected when this view model is created.
         /// </summary>
         public bool IsConnectedPlayer
         {
@@ -78,15 +84,18 @@
         {
             mainVM = vm;
             PlayerMainModel model = vm.getModel();
-            _playerElementM = model.SelectedPlayer;
             model.SelectedPlayerChangedInit += OnSelectedPlayerChanged;
-            PlayerMainModel.Instance.SelectedPlayer.PlayList.OnSelectionChanged += OnSelectionChanged;
+            // The initial player gets the same treatment as one selected later. IsConnectedPlayer
+            // is not raised here, since nothing can be bound to this view model yet.
+            AttachPlayer(model.SelectedPlayer);
         }
 
         protected override void OnDispose()
         {
             mainVM.getModel().SelectedPlayerChangedInit -= OnSelectedPlayerChanged;
-            PlayerMainModel.Instance.SelectedPlayer.PlayList.OnSelectionChanged -= OnSelectionChanged;
+            // Detaches from the tracked player and not from the model's current selection, which
+            // may be null or another player by now.
+            DetachPlayer();
         }
 
         private void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
@@ -94,17 +103,38 @@
             // A null selection leaves the current player and its subscriptions in place.
             if (selectedPlayer == null)
                 return;
-            // Uses the new playlist passed in directly, so the flag reflects the new player before
-            // the swap below.
-            OnSelectionChanged(selectedPlayer.PlayList);
-            // Handlers are detached from the old player before the field is replaced, so its later
-            // events no longer update this view model.
+            // The old player is released before the new one is adopted, so its later events no
+            // longer update this view model.
+            DetachPlayer();
+            AttachPlayer(selectedPlayer);
+            // Raised on every switch, because the new player's status may differ from the old one's.
+            OnPropertyChanged("IsConnectedPlayer");
+        }
+
+        /// <summary>
+        /// Starts tracking the given player. Every per-player subscription belongs here, with its
+        /// counterpart in DetachPlayer. A previously tracked player must be detached first.
+        /// </summary>
+        private void AttachPlayer(PlayerElementModel player)
+        {
+            // The field is replaced first, so that anyone reacting to the selection flag below
+            // already reads the new player's connection status.
+            _playerElementM = player;
+            _playerElementM.PlayList.OnSelectionChanged += OnSelectionChanged;
+            _playerElementM.PlayerConnectionStatusChanged += OnPropertyChanged;
+            // Items selected before the subscription raise no event, so the flag is computed from
+            // the playlist as it stands.
+            OnSelectionChanged(_playerElementM.PlayList);
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachPlayer added to the tracked player. The field keeps its
+        /// value, so IsConnectedPlayer can still be read after disposal.
+        /// </summary>
+        private void DetachPlayer()
+        {
             _playerElementM.PlayList.OnSelectionChanged -= OnSelectionChanged;
             _playerElementM.PlayerConnectionStatusChanged -= OnPropertyChanged;
-            _playerElementM = selectedPlayer;
-            selectedPlayer.PlayList.OnSelectionChanged += OnSelectionChanged;
-            _playerElementM.PlayerConnectionStatusChanged += OnPropertyChanged;
-            OnPropertyChanged("IsConnectedPlayer");
         }
 
         /// <summary>
@@ -118,7 +148,8 @@
 
         private void OnSelectionChanged(object sender)
         {
-            // Expects the sender to be the playlist raising the event.
+            // Expects the sender to be the tracked player's playlist, which either raised the event
+            // or was passed in by AttachPlayer.
             MediaElementListModel list = sender as MediaElementListModel;
             // Three selected items give true, none give false; the setter suppresses repeats.
             if (list.SelectedItems.Count > 0)
